Almost every test in the NQ15minReversal suite repeats the same setup by hand: create the strategy, run SetDefaults, change a few settings, run Configure, set the NQ instrument, then run it over built bars. The order and entry summaries the assertions compare are also spelled out more than once. This repetition hides what each case actually varies, and any new test has to copy the sequence and keep settings ahead of Configure. Please collapse the shared setup and the repeated summaries so each test shows only its own settings and bars. Every existing check must stay exactly as strict.

Each test follows the same sequence that Program uses: a fresh NQ15minReversal, SetState(State.SetDefaults), some property assignments, SetState(State.Configure), Instrument = Nq, and finally Run over Build(series, from, bars). That is five or six identical lines per case, copied into the entry-rule theory, the EMA filter theory, the micro crossover fact, the working-entry theory, the stop-mode theory, the stop-option theory, the daily-limit theory, the session-colour fact and the reversal-bar fact. The only things that change between them are the settings block, the start time, the bar string and, in two places, the number of series. When I read one of these tests, I have to scan past the boilerplate to see which properties it touches.

The ordering inside that boilerplate is important. Settings have to change after SetDefaults, which would otherwise overwrite them, and before Configure, because Configure adds the data series based on UseMicroCrossover. Right now every test has to get that order right on its own. If I put the sequence in one place, the order is fixed once and a new test can't get it wrong by accident.

I plan two small helpers. Configured takes an optional Action<NQ15minReversal>, runs SetDefaults, invokes the action, runs Configure, sets Instrument to Nq and returns the strategy without running it. Ran calls Configured and then runs the strategy over Build(series, from, bars), with series defaulting to 2 because most cases add only the one-minute series. I'm keeping both rather than only Ran because two tests need to do something between Configure and Run. The setup test asserts AddedDataSeries before any bars exist. The micro crossover test runs over bars that aren't one uniform Build: the first two series come from one bar string and the third from another.

I also considered a single helper that takes a dictionary or named arguments for the settings. That would mean a parameter for every property the tests touch, such as times, stops, targets, limits and colours, and it would hide the real property names. An Action keeps the assignments written exactly as they are today, only with the lambda's receiver instead of s. I'm naming the lambda parameter x because s is the local that receives the result of the same call, and a lambda parameter named s would clash with it.

The second kind of repetition is in the summaries. The entry-rule theory joins o.Name, o.OrderType and o.StopPrice with spaces. The micro test builds the same three parts and then appends o.OrderState. The setup test formats chart indicators as type name, period and first plot brush twice, once for each strategy. I'll add a Summary(Order) method that produces the name, type and stop-price text, and a ChartIndicatorSummaries method that returns the indicator strings as an IEnumerable<string>. The IEnumerable return type means the assertions compare the same kind of sequence they compare now. It needs a using for System.Collections.Generic, which the file doesn't import yet, so that using is part of the change.

Take the entry-rule case with from "10:00" and bars "110 112 104 105 103 109 102 108". Today the test builds the strategy step by step with UseEMACrossFilter set to the loop's filter value, runs it, and joins the one order into "Long Entry StopLimit 109.25". After the change, Ran("10:00", bars, x => x.UseEMACrossFilter = filter) performs the same steps in the same order. string.Join(" | ", s.Orders.Select(Summary)) produces the same string, because Summary concatenates the same three members with the same separators. For the market case "110 112 104 105 103 108 102 108", both versions give "Long Entry Market 0". In the micro test, Summary(o) + " " + o.OrderState rebuilds "Long Entry StopLimit 111.25 Filled" character for character.

The first strategy in the setup test keeps its explicit SetState calls. It asserts the defaults after SetDefaults and before Configure, and that in-between check is the reason the test exists, so routing it through a helper would lose it. Only the chart-indicator assertion at its end switches to ChartIndicatorSummaries. The second strategy in that test becomes Configured with UseMicroCrossover and UseEMACrossFilter set, followed by the AddedDataSeries assertion and then Run over three series. One real difference here is that Instrument is now assigned before AddedDataSeries is read, where today it is assigned after. Configure has already finished at that point, and the list of added series is recorded during Configure, so the expected "MNQ xx-xx Tick 15" entry probably doesn't depend on the instrument. It's still worth confirming that this assertion passes after the change.

The stop-option theory chooses micro ? 3 : 2 series, and that becomes Ran's last argument. Its comment about the last bar spanning 60 to 145 currently sits between setting the instrument and calling Run. With the helper there is nothing between those steps any more, so I'm moving the comment above the Ran call, and it still describes that bar string. The reversal-bar comment that explains tag Long201 and the arrow at 101.5 moves above its Ran call in the same way.

The daily-limit theory sets six properties, StartTime, EndTime, FixedStopLong, ProfitTargetLong, Max_Loss and Max_Profit, inside its nextDay loop. These go into a multi-line lambda, and the bar string stays nextDay ? day1 + day2 : day1, unchanged. The stop-mode theory's three assignments driven by mode, and the session-colour fact's StartTime, EndTime and S1Color, move into lambdas the same way.

Nothing about the strategy's behaviour or the test data changes. Every bar string, start time, series count and expected value stays as it is, and every Assert keeps its expected value and compares the same thing, so no check becomes weaker. Capturing loop variables like filter, micro and nextDay in the lambdas is fine because each lambda is invoked synchronously inside Configured, during the same iteration that declares the variable.

The file's header comment describes each case as building a fresh strategy, calling SetDefaults, changing settings, calling Configure, setting the shared NQ instrument and running. That description stays accurate, since the helpers do exactly those steps in that order, so the comment doesn't need to change. I'll put short comments on the helpers that state the order and why settings have to come before Configure, in the same tone as the comment on Build.

The regression to watch for is a test whose result quietly changes. I'll check that with the full theory set: the twenty-two entry-rule rows each run with and without the filter, and the six stop-mode rows expect exact exit prices such as 143 with a profit of 700, or 94.25 with -45. If any helper skipped Instrument or ran Configure before the settings, those exact values would stop matching, so the existing assertions are enough to pin the refactor down.

@@ -7,6 +7,7 @@
  * and Run updates equal times in series order, so each minute reaches the primary series first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,33 @@
 			}
 			return result;
 		}
+
+		// A fresh strategy taken through SetDefaults, the given settings and Configure, as Program
+		// does, with the NQ instrument set; settings change here because Configure reads them.
+		private static NQ15minReversal Configured(Action<NQ15minReversal> settings = null)
+		{
+			NQ15minReversal s = new NQ15minReversal();
+			s.SetState(State.SetDefaults);
+			settings?.Invoke(s);
+			s.SetState(State.Configure);
+			s.Instrument = Nq;
+			return s;
+		}
+
+		// Configured, then run over Build(series, from, bars); series counts the primary series
+		// and every added one.
+		private static NQ15minReversal Ran(string from, string bars, Action<NQ15minReversal> settings = null, int series = 2)
+		{
+			NQ15minReversal s = Configured(settings);
+			s.Run(Build(series, from, bars));
+			return s;
+		}
+
+		// An order as its name, type and stop price.
+		private static string Summary(Order o) => o.Name + " " + o.OrderType + " " + o.StopPrice;
+
+		// Each chart indicator as its type name, period and first plot's brush.
+		private static IEnumerable<string> ChartIndicatorSummaries(NQ15minReversal s) => s.ChartIndicators.Select(i => i.GetType().Name + " " + i.Period + " " + i.Plots[0].Brush);
 
 		[Fact]
 		public void SetupGivesDefaultsSeriesAndChartIndicators()
@@ -66,32 +94,27 @@
 			Assert.Equal(new[] { "Minute 1" }, s.AddedDataSeries);
 			s.Instrument = Nq;
 			s.Run(Build(2, "10:00"));
-			Assert.Equal(new[] { "EMA 8 Blue" }, s.ChartIndicators.Select(i => i.GetType().Name + " " + i.Period + " " + i.Plots[0].Brush));
-
-			s = new NQ15minReversal();
-			s.SetState(State.SetDefaults);
+			Assert.Equal(new[] { "EMA 8 Blue" }, ChartIndicatorSummaries(s));
+
 			// With these two options on, Configure adds a 15-tick MNQ series and Run adds two more
 			// EMAs, so three Bars are built.
-			s.UseMicroCrossover = true;
-			s.UseEMACrossFilter = true;
-			s.SetState(State.Configure);
+			s = Configured(x =>
+			{
+				x.UseMicroCrossover = true;
+				x.UseEMACrossFilter = true;
+			});
 			Assert.Equal(new[] { "Minute 1", "MNQ xx-xx Tick 15" }, s.AddedDataSeries);
-			s.Instrument = Nq;
 			s.Run(Build(3, "10:00"));
-			Assert.Equal(new[] { "EMA 8 Blue", "EMA 17 Red", "EMA 19 Green" }, s.ChartIndicators.Select(i => i.GetType().Name + " " + i.Period + " " + i.Plots[0].Brush));
+			Assert.Equal(new[] { "EMA 8 Blue", "EMA 17 Red", "EMA 19 Green" }, ChartIndicatorSummaries(s));
 		}
 
 		[Fact]
 		public void ReversalBarDrawsArrowPaintsBarAndEntersAboveTheHigh()
 		{
-			NQ15minReversal s = new NQ15minReversal();
-			s.SetState(State.SetDefaults);
-			s.SetState(State.Configure);
-			s.Instrument = Nq;
 			// Bar 200 falls from 110 to 105 and bar 201 rises from 103 to 108; the tag Long201
 			// names the signal bar, and the expected arrow at 101.5 sits two ticks under its low
 			// of 102.
-			s.Run(Build(2, "10:00", "110 112 104 105 103 109 102 108 108 110 107 109"));
+			NQ15minReversal s = Ran("10:00", "110 112 104 105 103 109 102 108 108 110 107 109");
 			Assert.Equal(101.5, ((ArrowUp)s.DrawObjects["Long201"]).Y);
 			Assert.Equal(new[] { "10:01 Lime" }, s.BarBrushes.Select(b => b.Key.ToString("HH:mm") + " " + b.Value));
 			Order order = s.Orders.Single();
@@ -129,17 +152,12 @@
 		{
 			foreach (bool filter in new[] { false, true })
 			{
-				NQ15minReversal s = new NQ15minReversal();
-				s.SetState(State.SetDefaults);
-				s.UseEMACrossFilter = filter;
-				s.SetState(State.Configure);
-				s.Instrument = Nq;
-				s.Run(Build(2, from, bars));
+				NQ15minReversal s = Ran(from, bars, x => x.UseEMACrossFilter = filter);
 				// Market orders show a stop of 0 because Submit stores 0 for both prices. The
 				// signal bar comes a minute after from: 09:30 and 14:15 trade, 09:29 and 14:16
 				// don't, so both ends of the default window count. A signal high equal to its
 				// close, 108, gives a market order instead of a stop-limit.
-				Assert.Equal(expected, string.Join(" | ", s.Orders.Select(o => o.Name + " " + o.OrderType + " " + o.StopPrice)));
+				Assert.Equal(expected, string.Join(" | ", s.Orders.Select(Summary)));
 			}
 		}
 
@@ -151,12 +169,7 @@
 		{
 			foreach (bool filter in new[] { false, true })
 			{
-				NQ15minReversal s = new NQ15minReversal();
-				s.SetState(State.SetDefaults);
-				s.UseEMACrossFilter = filter;
-				s.SetState(State.Configure);
-				s.Instrument = Nq;
-				s.Run(Build(2, "10:00", bars));
+				NQ15minReversal s = Ran("10:00", bars, x => x.UseEMACrossFilter = filter);
 				// With the filter off each pattern gives its one entry, so a count of 0 with it on
 				// shows the filter alone blocked it.
 				Assert.Equal(filter ? 0 : 1, s.Orders.Count);
@@ -166,18 +179,14 @@
 		[Fact]
 		public void MicroCrossoverEntersOnMicroBarsAboveTheLatestMinuteBar()
 		{
-			NQ15minReversal s = new NQ15minReversal();
-			s.SetState(State.SetDefaults);
-			s.UseMicroCrossover = true;
-			s.SetState(State.Configure);
-			s.Instrument = Nq;
+			NQ15minReversal s = Configured(x => x.UseMicroCrossover = true);
 			Bars[] primaryAndMinute = Build(2, "10:00", "100 100 100 100 100 111 99 100 100 112 99 100");
 			// The third series has no bar after 10:01, so the fill comes from a 10:02 bar of the
 			// first two series, whose high of 112 passes 111.25. That stop is one tick over 111,
 			// the high of the minute series' 10:01 bar, which has already updated when the third
 			// series' 10:01 bar arrives.
 			s.Run(primaryAndMinute[0], primaryAndMinute[1], Build(1, "10:00", "110 112 104 105 103 109 102 108")[0]);
-			Assert.Equal(new[] { "Long Entry StopLimit 111.25 Filled" }, s.Orders.Select(o => o.Name + " " + o.OrderType + " " + o.StopPrice + " " + o.OrderState));
+			Assert.Equal(new[] { "Long Entry StopLimit 111.25 Filled" }, s.Orders.Select(o => Summary(o) + " " + o.OrderState));
 		}
 
 		// The signal bar's stop-limit entry, then the next primary bar.
@@ -190,11 +199,7 @@
 		[InlineData(OrderState.Working, "90 96 88 95 97 98 91 92 92 93 91 91.5")]
 		public void WorkingEntryIsCancelledByADownBarOrACloseAcrossTheEma(OrderState expected, string bars)
 		{
-			NQ15minReversal s = new NQ15minReversal();
-			s.SetState(State.SetDefaults);
-			s.SetState(State.Configure);
-			s.Instrument = Nq;
-			s.Run(Build(2, "10:00", bars));
+			NQ15minReversal s = Ran("10:00", bars);
 			// No third bar reaches the stop, since long highs stay under 109.25 and short lows
 			// over 90.75, so the order is either still Working or cancelled, and no trade exists.
 			Assert.Equal(expected, s.Orders.Single().OrderState);
@@ -211,14 +216,12 @@
 		[InlineData("ATR", 110.75, 55, "110 112 104 105 103 108 102 108 108 112 106 111 111 114 105 106 106 145 106 140")]
 		public void StopsAndTargetsFollowTheStopMode(string mode, double exitPrice, double profit, string bars)
 		{
-			NQ15minReversal s = new NQ15minReversal();
-			s.SetState(State.SetDefaults);
-			s.UseFixedStop = mode == "Fixed";
-			s.UseTrailingStop = mode == "Trailing";
-			s.UseATR = mode == "ATR";
-			s.SetState(State.Configure);
-			s.Instrument = Nq;
-			s.Run(Build(2, "10:00", bars));
+			NQ15minReversal s = Ran("10:00", bars, x =>
+			{
+				x.UseFixedStop = mode == "Fixed";
+				x.UseTrailingStop = mode == "Trailing";
+				x.UseATR = mode == "ATR";
+			});
 			// Each case enters at market at the signal bar's close and the stub books (exit minus
 			// entry) times direction times 20: fixed exits at 143, which is 108 plus 140 ticks,
 			// for (143 - 108) x 20 = 700; the short trailing case enters at 92 and exits at 94.25
@@ -235,17 +238,15 @@
 		{
 			foreach (bool micro in new[] { false, true })
 			{
-				NQ15minReversal s = new NQ15minReversal();
-				s.SetState(State.SetDefaults);
-				s.UseATR = atr;
-				s.UseFixedStop = fixedStop;
-				s.UseTrailingStop = trailing;
-				s.UseMicroCrossover = micro;
-				s.SetState(State.Configure);
-				s.Instrument = Nq;
 				// The last bar spans 60 to 145, so any entry or exit would show; the test expects
 				// the banner tag and no orders at all, with and without the micro series.
-				s.Run(Build(micro ? 3 : 2, "10:00", "110 112 104 105 103 108 102 108 108 145 60 140"));
+				NQ15minReversal s = Ran("10:00", "110 112 104 105 103 108 102 108 108 145 60 140", x =>
+				{
+					x.UseATR = atr;
+					x.UseFixedStop = fixedStop;
+					x.UseTrailingStop = trailing;
+					x.UseMicroCrossover = micro;
+				}, micro ? 3 : 2);
 				Assert.Contains(banner, s.DrawObjects.Keys);
 				Assert.Empty(s.Orders);
 			}
@@ -265,17 +266,15 @@
 			string day2 = " 100 100 100 100 110 112 104 105 103 108 102 108";
 			foreach (bool nextDay in new[] { false, true })
 			{
-				NQ15minReversal s = new NQ15minReversal();
-				s.SetState(State.SetDefaults);
-				s.StartTime = DateTime.Parse("00:00");
-				s.EndTime = DateTime.Parse("23:59");
-				s.FixedStopLong = 4;
-				s.ProfitTargetLong = 4;
-				s.Max_Loss = 10;
-				s.Max_Profit = 10;
-				s.SetState(State.Configure);
-				s.Instrument = Nq;
-				s.Run(Build(2, "23:50", nextDay ? day1 + day2 : day1));
+				NQ15minReversal s = Ran("23:50", nextDay ? day1 + day2 : day1, x =>
+				{
+					x.StartTime = DateTime.Parse("00:00");
+					x.EndTime = DateTime.Parse("23:59");
+					x.FixedStopLong = 4;
+					x.ProfitTargetLong = 4;
+					x.Max_Loss = 10;
+					x.Max_Profit = 10;
+				});
 				Assert.Equal(nextDay ? 2 : 1, s.Orders.Count);
 				// On day two the new entry has no later bar to exit on, so today's P/L is $0 while
 				// the total keeps day one's result.
@@ -313,14 +312,12 @@
 		[Fact]
 		public void TradeWindowBarsGetSessionColor()
 		{
-			NQ15minReversal s = new NQ15minReversal();
-			s.SetState(State.SetDefaults);
-			s.StartTime = DateTime.Parse("10:01");
-			s.EndTime = DateTime.Parse("10:02");
-			s.S1Color = Brushes.Red;
-			s.SetState(State.Configure);
-			s.Instrument = Nq;
-			s.Run(Build(2, "10:00", "100 100 100 100 100 100 100 100 100 100 100 100 100 100 100 100"));
+			NQ15minReversal s = Ran("10:00", "100 100 100 100 100 100 100 100 100 100 100 100 100 100 100 100", x =>
+			{
+				x.StartTime = DateTime.Parse("10:01");
+				x.EndTime = DateTime.Parse("10:02");
+				x.S1Color = Brushes.Red;
+			});
 			// BackBrush keys the stub's dictionary by bar time, so the second series' copy of each
 			// minute overwrites the first's, and only 10:01 and 10:02, both ends of the window,
 			// are painted.
